The dialog's layout is written as loose numbers spread over the setup code: the client size, the list's bounds and each button's position and size are all literals that must agree. Three values repeat (the button row's top, the button size, and the right-hand x that Cancel and Close share). The Accept/Cancel wiring first points Escape at OK and then reassigns it, and the two buttons are built with near-identical code. Please derive every position from a few shared measures and build the buttons one way. On screen nothing may change.

The private constructor that every public constructor chains to sets the client size to 360 by 330. It then builds an OK button by hand: text, dialog result, bounds, and adding it to Controls. In the choosing forms it builds a Cancel button the same way. AddList then places whichever list the public constructor built at 12, 12 with a size of 336 by 272. Each of these numbers is a literal, yet they all depend on each other. The list is 336 wide because 360 less two margins of 12 is 336. The right-hand button sits at 273 because 360 less 12 less a width of 75 is 273. The OK button in the choosing forms sits at 192 because it is one button width plus a 6-pixel gap further left. The row top of 295 is 330 less 12 less the button height of 23, and the list height of 272 leaves an 11-pixel gap above that row.

None of this is written down. Changing the dialog's size or margin means redoing the arithmetic in four places and hoping they still line up. The comment about Close taking "the right-hand slot at x 273" shows the problem: it has to spell out a pixel value to explain how the two forms relate.

The button code also has its own duplication. The OK and Cancel blocks are the same four statements with different text, result and x. The Escape handling runs in two steps. CancelButton is first set to ok, and then, inside the if, it is overwritten with cancel. The comment has to explain that ordering. The result is correct, but to see it you have to read both assignments and the branch between them.

My plan is to express the layout as a small set of named constant measures: form width and height, an edge margin, button width, height and gap, and the gap between the list and the button row. The row top, list width and list height are then computed from these as constant expressions. I can't call the margin constant Margin, because Form inherits a Margin property of type Padding, and a field with that name would hide it and draw a compiler warning. I'll call it EdgeMargin.

For the buttons I'll add one helper that creates a button with a given text and dialog result, places it by slot, adds it to Controls and returns it. Slots count from the right: slot 0 is the right-hand position and slot 1 is the one left of it. That matches how the dialog already works. Cancel and Close both take the rightmost place, and OK moves one place left when Cancel is present. With slots, the comment can say "the right-hand slot" without quoting a coordinate.

The x for a slot is FormWidth − EdgeMargin − ButtonWidth − slot × (ButtonWidth + ButtonGap). For slot 0 that is 360 − 12 − 75 = 273, the value Cancel and Close use today. For slot 1 it is 273 − 81 = 192, the value OK uses in the choosing forms. The row top is 330 − 12 − 23 = 295. The list width is 360 − 24 = 336, and the list height is 295 − 11 − 12 = 272. Every control therefore gets the bounds it has now. The header comment's "336 by 272 area" stays true, so that comment needs no change.

I could instead have kept the literals and only pulled the button creation into a helper. That removes the repeated statements but keeps the hidden arithmetic, which is the weaker half of the problem. I also thought about moving the list placement into the private constructor by passing the control in. That doesn't work well, because the sheet and code page constructors need to set instance fields (sheets, codePages, encodings), and a constructor initializer can't touch those. AddList stays as it is, and only its bounds become computed.

The Accept/Cancel wiring becomes two plain assignments. AcceptButton is the OK or Close button. CancelButton is either a new Cancel button in slot 0, when choosing, or that same OK button, when reading. This is a conditional expression, so the choosing forms never point Escape at OK, even briefly. The end state matches today's: in the reading form, Enter and Escape both press Close; in the choosing forms, Escape presses Cancel.

Control order matters for tab order and for how Controls is enumerated, so I want it unchanged. Today OK is added first, then Cancel if the form is choosing, then the list when the public constructor calls AddList. In the new code the OK button is created and added before the conditional that creates Cancel, so the order is still OK, Cancel, list. The remaining settings (border style, maximize and minimize boxes, taskbar, start position) follow as before.

Callers aren't affected. The editor opens the reading form with a heading and split lines. The menus use the code page form and read CodePageNumber. The sheet list uses the sheet form and calls GetSelectedStrings. All constructor signatures, the FormMode enum, CodePageNumber and GetSelectedStrings keep their names and behaviour. The new constants and the helper are private, so nothing outside the class sees them.

Edge cases are few because nothing is dynamic. The slot formula is used with only the two slots, 0 and 1. A third slot would land at 111, which is still inside the form, so the formula wouldn't break if someone added a button later. The constant expressions are evaluated at compile time, so the values can't drift at run time. The unused mode parameter on the public constructors is a separate question, and I'm leaving it alone because it is part of the public signature.

A test should pin the geometry exactly. For each of the three forms it should check ClientSize 360 by 330 and the list's Bounds of 12, 12, 336, 272. In a choosing form, OK should be at 192, 295 and Cancel at 273, 295, both 75 by 23, and AcceptButton and CancelButton should be OK and Cancel respectively. In the reading form there should be a single button with text "Close" at 273, 295 that is both AcceptButton and CancelButton. A further check that Controls lists the buttons before the list would lock down the order as well.

@@ -31,6 +31,19 @@
         /// is also an index into this array.
         /// </summary>
         EncodingInfo[] encodings;
+
+        /// <summary>
+        /// The layout is built from these few measures so that the list and the buttons stay in
+        /// step: the buttons sit in one row along the bottom margin, counted in slots from the
+        /// right, and the list fills the space above that row.
+        /// </summary>
+        const int FormWidth = 360, FormHeight = 330;
+        const int EdgeMargin = 12;
+        const int ButtonWidth = 75, ButtonHeight = 23, ButtonGap = 6;
+        const int ListGap = 11;
+        const int ButtonTop = FormHeight - EdgeMargin - ButtonHeight;
+        const int ListWidth = FormWidth - 2 * EdgeMargin;
+        const int ListHeight = ButtonTop - ListGap - EdgeMargin;
 
         public ListSelectorForm(Form1 parent, FormMode mode, string title) : this(title, true)
         {
@@ -71,27 +84,14 @@
         private ListSelectorForm(string title, bool choose)
         {
             Text = title;
-            ClientSize = new Size(360, 330);
-            Button ok = new Button();
-            // In the reading form, Close takes the right-hand slot at x 273 that Cancel takes in
-            // the choosing forms.
-            ok.Text = choose ? "OK" : "Close";
-            ok.DialogResult = DialogResult.OK;
-            ok.SetBounds(choose ? 192 : 273, 295, 75, 23);
-            Controls.Add(ok);
+            ClientSize = new Size(FormWidth, FormHeight);
+            // In the reading form, Close takes the right-hand slot that Cancel takes in the
+            // choosing forms, where OK moves one slot to the left.
+            Button ok = AddButton(choose ? "OK" : "Close", DialogResult.OK, choose ? 1 : 0);
             AcceptButton = ok;
-            // At first Escape also presses OK, which lets it close the reading form; the choosing
-            // forms hand Escape to Cancel below.
-            CancelButton = ok;
-            if (choose)
-            {
-                Button cancel = new Button();
-                cancel.Text = "Cancel";
-                cancel.DialogResult = DialogResult.Cancel;
-                cancel.SetBounds(273, 295, 75, 23);
-                Controls.Add(cancel);
-                CancelButton = cancel;
-            }
+            // The reading form has no Cancel, so Escape presses Close there; the choosing forms
+            // give Escape to Cancel.
+            CancelButton = choose ? AddButton("Cancel", DialogResult.Cancel, 0) : ok;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -101,8 +101,23 @@
 
         private void AddList(Control list)
         {
-            list.SetBounds(12, 12, 336, 272);
+            list.SetBounds(EdgeMargin, EdgeMargin, ListWidth, ListHeight);
             Controls.Add(list);
+        }
+
+        /// <summary>
+        /// Adds a button to the bottom row. Slot 0 is the right-hand position, and each higher
+        /// slot is one button and one gap further to the left.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int slot)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(FormWidth - EdgeMargin - ButtonWidth - slot * (ButtonWidth + ButtonGap),
+                ButtonTop, ButtonWidth, ButtonHeight);
+            Controls.Add(button);
+            return button;
         }
 
         /// <summary>
